UIEventBlocker can leave a focused object beneath it stuck in its pressed state. It passes pointer down to the focused objects under the press, but passes pointer up only to those under the release. If the pointer slides away before it is let go, the object that took the press never hears that it ended. Every focused object that handled a passed press should get the matching pointer up wherever that pointer is released, exactly once. Objects under the release should get what they get today, and Hitted and Missed should still be raised only for those.

OnPointerDown and OnPointerUp each make one independent pass. The pass raycasts at the pointer's position at that moment and sends the event to the hits listed in FocusedGameObjects. Nothing links the two calls: when the pointer comes up, the component has no idea which objects it told about the press. If the pointer has not moved, both raycasts find the same objects and the pair matches by luck of position.

It stops matching as soon as the pointer moves off the target. Unity's event system sends pointer up to the object that took the press, so the blocker still gets its own OnPointerUp after a slide. What it does with that call is the trouble: it looks beneath the release position, where the pressed object may no longer be. For something like a Button, which holds its pressed look between the two events, that means it stays pressed on screen.

Take a focused button A beneath the blocker, pressed with the left button by pointer -1 and released over empty space. Under the present lines the down pass reaches A and raises Hitted for it. The up pass raycasts at the new position, gets no results and sends nothing, so A sees one down and no up. Under the new lines the down pass also records A with pointer -1 and the left button. On release that record is taken, the raycast again finds nothing, and A is then sent the up directly, giving one down and one up.

Now suppose A is released in place. The up pass finds A, sends it pointer up and raises Hitted, just as it does now. A handled that event, so it is among the objects the pass reports, and the follow-up step leaves it alone. It still gets exactly one up. Running the raycast pass first and the recorded presses second also keeps today's order for everything under the pointer, which is why I prefer it to releasing the recorded objects first.

I considered sending pointer up only to the recorded objects, which is closer to what Unity does for an ordinary press. That would take the event away from focused objects that happen to lie under the release, and it would change when Hitted and Missed fire. Somebody may depend on either, and neither is needed to cure the stuck state. So the present pass stays whole and the missing releases are an addition to it.

To know who took the press, I need the pass to tell me which objects ran a handler. ExecuteEvents.Execute already returns true in that case, and the present code throws the result away. PassEvent is public and returns void, so I leave its signature alone and have it forward to a private SendBeneath that holds the loop and returns the list. Recording only objects that handled the down means that a focused object with no down handler does not start getting releases from elsewhere on the screen.

The record has to be kept per pointer, because this component is meant to pass multi-touch down as well. With two fingers on two focused buttons, lifting one must not release the other. The pointer id alone is not quite enough: some input modules may use one id for all the buttons of a mouse, and a right-button release would then use up the left button's record while a Button ignores it. Matching on id and button together costs one more field and avoids that.

TakePresses removes the matching records before the up pass runs, not after it. Handlers and Hitted listeners are arbitrary code and could cause another press to be passed while I am still working, so I want to walk a list of my own and leave the shared one consistent. The targets need no check for being alive, since Execute does nothing for a destroyed or inactive object.

A press can also be interrupted, for example if the blocker is deactivated while the pointer is held, in which case its OnPointerUp does not arrive. The record then stays until the next release with the same pointer and button, which sends the overdue up. The same object may be recorded a second time by then, so OnPointerUp adds each target to the released list as it goes and no object is sent the recorded release twice. Releasing at the moment of deactivation would be a separate behaviour with its own questions, and I leave it out.

Hitted is not raised for an object that is released from the record. The header comment ties Hitted to hits in a pass, and an object the pointer has left is not a hit. The tests add the component in code and assign fresh Hitted and Missed handlers, and that setup needs nothing new, because the record is a private list that creates itself. The header does need a sentence about the remembered presses, since its account of a pass no longer covers everything pointer up does.

A test should press over a focused object, move the event's position away, release, and expect one down and one up on that object with no further Hitted call for it. A second should release in place and expect a single up. A third should press two objects with different pointer ids, release one away from both, and check that the other is still held until its own pointer comes up.

@@ -2,6 +2,8 @@
  * Passes pointer down, up and click events from this UI object on to the objects beneath it. Each
  * pass raycasts at the pointer, skips the object that received the event and sends the event to
  * the hits listed in FocusedGameObjects, raising Hitted for each. Every other hit raises Missed.
+ * Objects that handled a pointer down are remembered, and get the matching pointer up even when
+ * the pointer is no longer over them. Hitted and Missed are not raised for that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,32 @@
     [System.Serializable]
     public class OnEventHandler : UnityEvent<GameObject> { }
 
+    /// <summary>
+    /// A pointer down that an object beneath has handled and that still needs its pointer up.
+    /// </summary>
+    private struct PassedPress
+    {
+        public int PointerId;
+        public PointerEventData.InputButton Button;
+        public GameObject Target;
+    }
+
+    private readonly List<PassedPress> passedPresses = new List<PassedPress>();
+
     #region IPointerDownHandler implementation
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        PassEvent<IPointerDownHandler>(eventData, ExecuteEvents.pointerDownHandler);
+        List<GameObject> pressed = SendBeneath<IPointerDownHandler>(eventData, ExecuteEvents.pointerDownHandler);
+        foreach (GameObject target in pressed)
+        {
+            passedPresses.Add(new PassedPress
+            {
+                PointerId = eventData.pointerId,
+                Button = eventData.button,
+                Target = target
+            });
+        }
     }
 
     #endregion
@@ -34,7 +57,18 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        PassEvent<IPointerUpHandler>(eventData, ExecuteEvents.pointerUpHandler);
+        // Taken before any handler runs, as a handler may cause another press to be passed.
+        List<GameObject> pressed = TakePresses(eventData);
+        List<GameObject> released = SendBeneath<IPointerUpHandler>(eventData, ExecuteEvents.pointerUpHandler);
+        // The pointer may have left the pressed objects, so the pass above can miss them.
+        foreach (GameObject target in pressed)
+        {
+            if (!released.Contains(target))
+            {
+                released.Add(target);
+                ExecuteEvents.Execute(target, eventData, ExecuteEvents.pointerUpHandler);
+            }
+        }
     }
 
     #endregion
@@ -71,6 +105,16 @@
     public void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function)
         where T : IEventSystemHandler
     {
+        SendBeneath(data, function);
+    }
+
+    /// <summary>
+    /// Makes one pass and returns the objects that had a handler for the event.
+    /// </summary>
+    private List<GameObject> SendBeneath<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function)
+        where T : IEventSystemHandler
+    {
+        List<GameObject> handled = new List<GameObject>();
         List<RaycastResult> results = new List<RaycastResult>();
         // Each pass raycasts again with a new list, in the order RaycastAll returns.
         EventSystem.current.RaycastAll(data, results);
@@ -89,7 +133,10 @@
                 {
                     // Execute runs handlers on that exact object only and does not search its
                     // parents.
-                    ExecuteEvents.Execute(curRaycastResult.gameObject, data, function);
+                    if (ExecuteEvents.Execute(curRaycastResult.gameObject, data, function))
+                    {
+                        handled.Add(curRaycastResult.gameObject);
+                    }
                     Hitted.Invoke(curRaycastResult.gameObject);
                 }
                 else
@@ -98,6 +145,19 @@
                 }
             }
         }
+        return handled;
+    }
+
+    /// <summary>
+    /// Forgets the presses made with the pointer and button of this event and returns their targets.
+    /// </summary>
+    private List<GameObject> TakePresses(PointerEventData data)
+    {
+        System.Predicate<PassedPress> matches =
+            press => press.PointerId == data.pointerId && press.Button == data.button;
+        List<GameObject> targets = passedPresses.FindAll(matches).ConvertAll(press => press.Target);
+        passedPresses.RemoveAll(matches);
+        return targets;
     }
 
 }
